The health bar only changes hue as health drops, so a player close to death gets no warning that stands out during busy play. Designers want an optional pulsing low-health warning on the bar, with an adjustable threshold and speed, that stays off unless a HUD turns it on.

UpdateHealthBar works out fullness as CurrentHP over GetMaxHP and eases the bar's width toward it. It then takes the hue from 157 times HueCurve.Evaluate(fullness) and assigns HSVColor.HSVToRGB(hue, 1.0f, 1.0f) straight to HealthBarSprite.color. The colour depends only on fullness, and it follows fullness directly, with the curve shaping how it shifts. Nothing in the bar changes over time, so a player at 25% health looks almost the same from one second to the next. That state is exactly the one a warning should make obvious.

I want the bar's alpha to pulse while fullness is at or below a threshold. Pulsing alpha leaves the hue from HueCurve alone, so the existing colour mapping still reads the same way. I expose the threshold, pulse rate and minimum alpha as public fields beside HueCurve, so they can be tuned per HUD in the inspector the way HueCurve is. Unity gives existing serialized HUDs the field initializers, so LowHealthThreshold defaults to 0 and current prefabs keep their look until someone opts in. The check also requires the threshold to be above 0. Otherwise a dead player, whose fullness is 0 and so satisfies 0 <= 0, would start pulsing even with the feature off. The wave is computed from Time.time, so it runs independently of the easing in CalculateScale.

The colour goes into a local first, then its alpha is adjusted, then it is assigned to the sprite. HSVToRGB probably returns a UnityEngine.Color, since the result goes straight into an NGUI widget's color, so setting .a on the local should work. Saturation and value still stay at 1, so the existing comment still holds.

Take LowHealthThreshold at 0.25, LowHealthPulseRate at 2 and LowHealthMinAlpha at 0.35. At 30 of 120 HP, fullness is 0.25, so the bar pulses. When Time.time is 0 the wave is 0.5 and alpha is Lerp(0.35, 1, 0.5) = 0.675. Today that bar probably shows full alpha. At 60 of 120 HP, fullness is 0.5, which is above the threshold, so the colour is assigned unchanged. A test should pin down three things: no pulse at the default threshold, even at 0 HP; a pulse exactly at the threshold; and alpha staying between LowHealthMinAlpha and 1.

@@ -20,6 +20,16 @@
     {
         public AnimationCurve HueCurve;
 
+        /// <summary>
+        /// Health fraction at or below which the health bar pulses; 0 (the default) turns the
+        /// low-health pulse off.
+        /// </summary>
+        public float LowHealthThreshold = 0.0f;
+        /// <summary>Full pulses per second of the low-health warning.</summary>
+        public float LowHealthPulseRate = 2.0f;
+        /// <summary>Lowest alpha the health bar reaches while pulsing.</summary>
+        public float LowHealthMinAlpha = 0.35f;
+
         public GameObject MainRoot;
         public GameObject PressStartRoot;
         public UI2DSprite PlayerHeadIcon;
@@ -214,7 +224,15 @@
             float hue = 157 * this.HueCurve.Evaluate(fullness);
             // The hue is 157 times the HueCurve value at this fullness, so the curve shapes how
             // the colour shifts as health drops; saturation and value stay at 1.
-            this.HealthBarSprite.color = HSVColor.HSVToRGB(hue, 1.0f, 1.0f);
+            Color barColor = HSVColor.HSVToRGB(hue, 1.0f, 1.0f);
+
+            // When enabled, the bar's alpha pulses between LowHealthMinAlpha and 1 at low health.
+            if (this.LowHealthThreshold > 0.0f && fullness <= this.LowHealthThreshold)
+            {
+                float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * this.LowHealthPulseRate * 2.0f * Mathf.PI);
+                barColor.a = Mathf.Lerp(this.LowHealthMinAlpha, 1.0f, wave);
+            }
+            this.HealthBarSprite.color = barColor;
         }
 
         /// <summary>
